Once a cross data dictionary property mapping is connected, its source and target property types are frozen: assigning either one throws a ModelException. A mapping connected while a type is still missing can therefore never be completed, and it fails when it is read or disconnected. Callers should be able to change either type on a connected mapping, or supply the missing one, with the relation type following and case insensitivity kept. Clearing a type of an established mapping, or repeating an existing pair, should be refused with a ModelException, leaving the mapping unchanged.

The restriction sits in OnWriteAttributeValueToSource. For the two property type attributes it does nothing except throw a ModelException saying the type can't be set on a connected property mapping. The comment above it names the workaround, which is to disconnect and connect again. That pushes a routine change onto every caller, and each of them has to remember the case insensitivity flag and the parent while doing it.

There is a second, less obvious consequence. Connect only creates an underlying mapping when both property types are set, and its comment says that otherwise the item is still connected to its parent. A duplicate pair has a similar outcome: no mapping is created, and SourceObject keeps its previous value. So an item can be connected while PropertyMappingInternal is null. With the write branch throwing, nothing can move it out of that state short of disconnecting.

Disconnecting isn't clean in that state either. Disconnect hands PropertyMappingInternal straight to RemovePropertyMappingInternal, so for such an item it asks the relation type to remove null. Writing IsCaseInsensitiveSearchable dereferences the same null. Reading a type has the same weakness whenever the attribute holds no value of its own, because the read then goes to the underlying mapping.

I want a changed type on a connected item to swap the underlying mapping for one between the new pair. The relation type already offers everything this needs: CreatePropertyMappingInternal takes a source and a target type, and RemovePropertyMappingInternal takes a mapping. Changing only an identifier inside the existing mapping would be shorter. But Connect deliberately runs both types through project.GetPrimitiveType to complete them with IDs, and an in-place change would probably leave the old IDs behind.

Calling Disconnect and then Connect from inside the write is the other obvious route, and I reject it. It would unregister and re-register the parent as an observer in the middle of an attribute assignment. It would also remove the old mapping before knowing whether the new pair is acceptable. A refused change would then leave the relation type with one mapping fewer.

So the order matters. The replacement first checks that both types are present, then finds the relation type, completes the types and compares the result with the current mapping. Only then does it create the new mapping. The old one is removed last, after SourceObject points at the new one. Every refusal happens before anything is created or removed, which is what lets me promise that a refused change leaves the mapping as it was.

Connect and the replacement need the same two steps: completing the types and creating a mapping only if the pair is new. I move those steps into helpers that both use, so there is one definition of a duplicate, namely that both identifiers match. Connect keeps its outcome. For a new pair it assigns SourceObject and writes the attribute values; for a duplicate it creates nothing and carries on quietly.

The replacement treats a duplicate differently and throws. When someone explicitly changes a type, quietly doing nothing would leave the item showing one pair while the relation type holds another. Assigning a type that resolves to the identifiers already stored isn't a duplicate in this sense. It returns early, so it neither throws nor recreates the mapping. That also covers the case where WriteAttributeValuesToSource passes the type attributes through this method with unchanged values.

Take a connected mapping from CustomerNo to AccountId with the flag set to true. Today, assigning a target type AccountKey throws "The target property type can't be set on a connected property mapping." Under the new code a mapping from CustomerNo to AccountKey is created with the flag true, the item points to it, and the mapping to AccountId is removed. If CustomerNo to AccountKey already exists in the relation type, the caller gets a ModelException and AccountId stays mapped.

Now take an item connected with source CustomerNo and no target. Today the assignment of AccountId throws the same message, and Disconnect passes null for removal. Under the new code the assignment finds both types present and no old mapping, so it creates the first one and removes nothing. If the item is disconnected before it is completed, the removal is skipped.

For an item without an underlying mapping, the three mapped attributes now read as null from the source. The boolean getter converts null to false, so the flag reads as unset. Writing the flag in that state leaves the source alone, and the flag is copied when the mapping is finally created. This relies on the attribute keeping the assigned value itself. That is probably so, since Connect reads types that were assigned before any source existed, but it still has to be checked for a connected item.

The relation type comes from RelationType. CrossDataDictionaryRelationTypeDescriptor passes itself to both constructors that take a relation type, so the cast holds for those items. The serializer uses the parameterless constructor, so there the owner has to supply it. If it isn't the expected descriptor, the change is refused with a ModelException. Clearing one type of an established mapping is refused too, because there is no such thing as a half mapping in the relation type.

I avoid calling WriteAttributeValuesToSource from the replacement. It would run while one type attribute is still being written, and could hand the previous value back into the same method. Copying the flag directly is enough, as it is the only other value this class writes to the underlying mapping. I read it before switching SourceObject, so it comes from the old state.

Tests should change the source and the target of a connected mapping separately, and check that the relation type ends up with exactly one mapping, with the new pair and the old flag. They should also cover reassigning the same type, a duplicate pair, clearing a type, completing an incomplete item, and disconnecting an item that never got a mapping. The refused cases should assert that the old mapping is still there, not merely that something was thrown.

@@ -57,7 +57,8 @@
         }
         
         /// <summary>
-        /// Gets source property that is mapped to the relatoin type property.
+        /// Gets or sets the source property that is mapped to the relation type property.
+        /// Setting it on a connected mapping replaces the underlying property mapping.
         /// </summary>
         public IPrimitiveType SourcePropertyType
         {
@@ -66,7 +67,8 @@
         }
         
         /// <summary>
-        /// Gets target property that is mapped to the relatoin type property.
+        /// Gets or sets the target property that is mapped to the relation type property.
+        /// Setting it on a connected mapping replaces the underlying property mapping.
         /// </summary>
         public IPrimitiveType TargetPropertyType
         {
@@ -132,6 +134,14 @@
         /// <returns>The attribute's value.</returns>
         protected override object OnReadAttributeValueFromSource(IModelItemAttribute modelItemAttribute, IModelItemCollection modelItemCollection, ReadAttributeValueMode readAttributeValueMode)
         {
+            // A connected item may have no underlying mapping yet; its mapped attributes then read
+            // as not set.
+            if (PropertyMappingInternal == null &&
+                (modelItemAttribute.SourceName == "SourcePropertyType" ||
+                 modelItemAttribute.SourceName == "TargetPropertyType" ||
+                 modelItemAttribute.SourceName == "IsCaseInsensitiveSearchable"))
+                return null;
+
             object val = null;
             switch (modelItemAttribute.SourceName)
             {
@@ -170,17 +180,19 @@
         /// <param name="value">The attribute's value that will be written into the attribute's source.</param>
         protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
-            // On a connected mapping the source and target property types are fixed; changing them
-            // means disconnecting and connecting again.
+            // An underlying mapping is created for one pair of property types, so changing a type
+            // on a connected mapping replaces the underlying mapping.
             if (modelItemAttribute.SourceName.Equals("SourcePropertyType"))
-                throw new ModelException("The source property type can't be set on a connected property mapping.");
+                ReplacePropertyMappingInternal(value as IPrimitiveType, this.TargetPropertyType);
             else if (modelItemAttribute.SourceName.Equals("TargetPropertyType"))
-                throw new ModelException("The target property type can't be set on a connected property mapping.");
+                ReplacePropertyMappingInternal(this.SourcePropertyType, value as IPrimitiveType);
             else if (modelItemAttribute.SourceName.Equals("IsCaseInsensitiveSearchable"))
             {
                 // Convert.ToBoolean turns null into false, so an unset value clears the flag.
                 bool isCaseInsensitiveSearchable = System.Convert.ToBoolean(value);
-                PropertyMappingInternal.IsCaseInsensitiveSearchable = isCaseInsensitiveSearchable;
+                // Without an underlying mapping the flag is applied once the mapping is created.
+                if (PropertyMappingInternal != null)
+                    PropertyMappingInternal.IsCaseInsensitiveSearchable = isCaseInsensitiveSearchable;
             }
         }
 
@@ -204,29 +216,13 @@
                 // a warning is logged and the item is still connected to its parent.
                 if (srcPrimitiveType != null && trgPrimitiveType != null)
                 {
-                    // Complete the primitive types with IDs.
-                    IPrimitiveType newSourcePropertyType = project.GetPrimitiveType(relationTypeDescriptor.SourceEntityType.Identifier, srcPrimitiveType.Identifier);
-                    IPrimitiveType newTargetPropertyType = project.GetPrimitiveType(relationTypeDescriptor.TargetEntityType.Identifier, trgPrimitiveType.Identifier);
-                    // A mapping is a duplicate when both the source and the target identifiers
-                    // match an existing one. In that case no new mapping is created and
-                    // SourceObject keeps its previous value.
-                    bool lExists = false;
+                    CompletePropertyTypes(project, relationTypeDescriptor, ref srcPrimitiveType, ref trgPrimitiveType);
+                    // For a duplicate no new mapping is created and SourceObject keeps its
+                    // previous value.
                     IRelationTypeInternal relationTypeInternal = relationTypeDescriptor.SourceObject as IRelationTypeInternal;
-                    // Check if such a property mapping already exists.
-                    foreach (IPropertyMappingInternal propertyMappingInternal in relationTypeInternal.PropertyMappingsInternal)
+                    IPropertyMappingInternal newPropertyMappingInternal = CreateUniquePropertyMapping(relationTypeInternal, srcPrimitiveType, trgPrimitiveType);
+                    if (newPropertyMappingInternal != null)
                     {
-                        if (propertyMappingInternal.SourcePropertyType.Identifier == newSourcePropertyType.Identifier &&
-                            propertyMappingInternal.TargetPropertyType.Identifier == newTargetPropertyType.Identifier)
-                        {
-                            lExists = true;
-                            break;
-                        }
-                    }
-                    if (!lExists)
-                    {
-                        // Create the new property mapping.
-                        IPropertyMappingInternal newPropertyMappingInternal = relationTypeInternal.CreatePropertyMappingInternal(newSourcePropertyType,
-                            newTargetPropertyType);
                         // SourceObject must be assigned before WriteAttributeValuesToSource,
                         // because the write goes through PropertyMappingInternal, which reads
                         // SourceObject.
@@ -258,7 +254,9 @@
                 IRelationTypeInternal relationTypeInternal = relationTypeDescriptor.SourceObject as IRelationTypeInternal;
                 // The underlying mapping is removed from the relation type before SourceObject is
                 // cleared, since PropertyMappingInternal is derived from SourceObject.
-                relationTypeInternal.RemovePropertyMappingInternal(PropertyMappingInternal);
+                // An incomplete or duplicate mapping was connected without an underlying mapping.
+                if (PropertyMappingInternal != null)
+                    relationTypeInternal.RemovePropertyMappingInternal(PropertyMappingInternal);
                 SourceObject = null;
 
                 base.Disconnect(parentModelItem);
@@ -320,8 +318,82 @@
         /// <returns>IPropertyMappingInternal</returns>
         private IPropertyMappingInternal PropertyMappingInternal
         {
-            // This is null while the item is disconnected or before Connect has created a mapping.
+            // This is null while the item is disconnected, before Connect has created a mapping, and
+            // on a connected item whose types were incomplete or repeated an existing mapping.
             get { return SourceObject as IPropertyMappingInternal; }
+        }
+
+        /// <summary>
+        /// Replaces the underlying property mapping by one between the specified property types.
+        /// </summary>
+        /// <param name="sourcePropertyType">The source property type of the new mapping.</param>
+        /// <param name="targetPropertyType">The target property type of the new mapping.</param>
+        private void ReplacePropertyMappingInternal(IPrimitiveType sourcePropertyType, IPrimitiveType targetPropertyType)
+        {
+            IPropertyMappingInternal oldPropertyMappingInternal = PropertyMappingInternal;
+            if (sourcePropertyType == null || targetPropertyType == null)
+            {
+                // An item without an underlying mapping just stays incomplete.
+                if (oldPropertyMappingInternal == null)
+                    return;
+                throw new ModelException("A connected property mapping requires both a source property type and a target property type.");
+            }
+
+            CrossDataDictionaryRelationTypeDescriptor relationTypeDescriptor = RelationType as CrossDataDictionaryRelationTypeDescriptor;
+            if (relationTypeDescriptor == null)
+                throw new ModelException("The property types of a connected property mapping can't be changed without its relation type.");
+
+            Project project = ((AdcLibAbstractModelItem)relationTypeDescriptor).Project as Project;
+            CompletePropertyTypes(project, relationTypeDescriptor, ref sourcePropertyType, ref targetPropertyType);
+            if (oldPropertyMappingInternal != null && IsMappingBetween(oldPropertyMappingInternal, sourcePropertyType, targetPropertyType))
+                return;
+
+            bool isCaseInsensitiveSearchable = this.IsCaseInsensitiveSearchable;
+            IRelationTypeInternal relationTypeInternal = relationTypeDescriptor.SourceObject as IRelationTypeInternal;
+            IPropertyMappingInternal newPropertyMappingInternal = CreateUniquePropertyMapping(relationTypeInternal, sourcePropertyType, targetPropertyType);
+            if (newPropertyMappingInternal == null)
+                throw new ModelException("A property mapping between the source property type and the target property type already exists.");
+
+            // The old mapping is removed last, so a refused change leaves it in place.
+            newPropertyMappingInternal.IsCaseInsensitiveSearchable = isCaseInsensitiveSearchable;
+            SourceObject = newPropertyMappingInternal;
+            if (oldPropertyMappingInternal != null)
+                relationTypeInternal.RemovePropertyMappingInternal(oldPropertyMappingInternal);
+        }
+
+        /// <summary>
+        /// Completes the primitive types with IDs.
+        /// </summary>
+        private static void CompletePropertyTypes(Project project, CrossDataDictionaryRelationTypeDescriptor relationTypeDescriptor,
+            ref IPrimitiveType sourcePropertyType, ref IPrimitiveType targetPropertyType)
+        {
+            sourcePropertyType = project.GetPrimitiveType(relationTypeDescriptor.SourceEntityType.Identifier, sourcePropertyType.Identifier);
+            targetPropertyType = project.GetPrimitiveType(relationTypeDescriptor.TargetEntityType.Identifier, targetPropertyType.Identifier);
+        }
+
+        /// <summary>
+        /// Creates a property mapping in the relation type unless one between the same property types exists.
+        /// </summary>
+        /// <returns>The new property mapping, or null if such a mapping already exists.</returns>
+        private static IPropertyMappingInternal CreateUniquePropertyMapping(IRelationTypeInternal relationTypeInternal,
+            IPrimitiveType sourcePropertyType, IPrimitiveType targetPropertyType)
+        {
+            foreach (IPropertyMappingInternal propertyMappingInternal in relationTypeInternal.PropertyMappingsInternal)
+            {
+                if (IsMappingBetween(propertyMappingInternal, sourcePropertyType, targetPropertyType))
+                    return null;
+            }
+            return relationTypeInternal.CreatePropertyMappingInternal(sourcePropertyType, targetPropertyType);
+        }
+
+        /// <summary>
+        /// Indicates whether both the source and the target identifiers of the mapping match the specified property types.
+        /// </summary>
+        private static bool IsMappingBetween(IPropertyMappingInternal propertyMappingInternal,
+            IPrimitiveType sourcePropertyType, IPrimitiveType targetPropertyType)
+        {
+            return propertyMappingInternal.SourcePropertyType.Identifier == sourcePropertyType.Identifier &&
+                propertyMappingInternal.TargetPropertyType.Identifier == targetPropertyType.Identifier;
         }
     }
 }
